Several tests for the settings screen repeat the same steps by hand. Opening a sub-scene, pressing a reset button, exchanging a present code twice and logging in to the cloud save are each spelled out more than once, and the listing of cloud-save values walks its key lists in near-identical loops. A change to one of these flows must be made in several places, and what sets one test apart from its neighbour is hard to see. Each flow should be described once. Every existing check must stay, with the same expected values and messages.

The repetition here is not in single statements but in short sequences that only mean something together. Loading a sub-scene is a call to setAdditiveLevel followed by a half-second wait, and both the language test and the god-gift guide test write that pair out inside a longer Run. If the wait ever has to grow, or the arguments change, both tests need the same correction.

The two reset tests share a stronger skeleton. Both set gold to 5000, click a reset button, wait two seconds, check the scene and check the gold. What differs is the button, the scene and the amount left: btn_resetToLogo ends in Logo with 0 gold, btn_resetToMainMenu ends in MainMenu with 300. Those three facts are the content of the tests, and at present they sit in the middle of five lines of identical procedure.

The present-code tests show the same thing. The single-use test and the public-code test both open the panel, exchange, check the amount, exchange again expecting UI_MsgPC_AlreadyUsed, and check that the amount has not moved. The invalid-code test repeats the panel opening and writes the comparison with a localized message twice more. The rule that a code pays once is therefore stated in full in two places.

ListedValues is the densest case. It has six loops, each of which assigns into the same dictionary under the same key it reads. Only the list name, the getter and any key endings vary. The dungeon and rune lists each build their extra keys with their own inline array, and the rune expansion is buried inside a Concat with the plain integer arrays, so it takes some care to see which keys really get read.

I solve this with small private helpers on the test class and leave the tests as separate facts. The obvious alternative for the resets and the codes is one parameterised test per pair. I decide against that because the tests are not fully symmetrical: the first reset also checks that the language reads Unknown, the second checks the level and the dagger skill, and the public-code test goes on to check PCS_isUsed. Folding those into data rows would need branches in the test body, and it would lose the descriptive test names.

The sub-scene helper takes only the scene name. In the language test the click on btn_language has to come first, so one Run becomes a click, the helper, and a second Run with the remaining two commands. The command order is exactly the same. This does assume that splitting a command list over several Run calls behaves like one list, which is probably safe, since the guide test already issues its page turns as separate Run calls one after another.

For the guide, turning a page and proving which page is lit belong together, so one helper does both. It takes the method name, because the test goes forwards and backwards. With nextPage and GREEN, today the test runs call godGiftGuide nextPage and looks for bright_GREEN, and the helper runs and looks for exactly the same. With previousPage and BLUE it looks for bright_BLUE, as now. The remark that GameObject.Find only returns active objects moves to the helper, where the lookup now lives.

In the reset helper, gold is set just before the click. For the main-menu reset this swaps two setup steps: the level becomes 7 before the gold becomes 5000, where today the gold comes first. Both are plain setters called before the click, so I expect no effect from the swap, and both values are still off their starting points when the button is pressed. The comment in that test has to be reworded, because the test itself now only moves the level.

The code helper needs to know what is being counted, since one test watches gems and the other gold. I pass a function that reads the amount, so it is read afresh after each exchange; passing a number would freeze the value at the time of the call. For the gem code worth 10, today's test expects 10 after the first exchange and 10 again after the refusal, and the helper makes the same two comparisons with 10. For the 500 gold code starting from 300 it expects 800 both times.

The refusal comparison gets its own one-line helper, because three places use it: the second exchange of a valid code, an unknown code and an empty code. The invalid-code test keeps both of its inputs and its final check that gold is still 300. It now names the refusal key next to the code that provokes it, so the difference from the already-used case is plain.

For ListedValues I fold the loops into a local function that takes the list name, the reader and an optional set of endings. A key is always read under its own name first and then once per ending. Take a dungeon key called CAVE: the present loop writes CAVE, CAVE_H and CAVE_HE, and the new one writes the same three in the same order. A rune array key called SLOT gives SLOT, SLOTsub01 and SLOTsub02 in both forms. A list without endings yields just its own keys.

The order of the lists matters slightly, because a name occurring in two lists would keep the later value. I keep the present sequence, with the integer arrays ahead of the rune arrays as the Concat has them, so even that case comes out unchanged. The values are still turned into strings by the same getters and the same comma joining, so the comparison between the two devices covers the same ground as before.

Logging in to the cloud save occurs three times: a wrong password, the right one, and the right one again on the second device. Each time a password is typed, pressLogin is pressed and a particular message is awaited. One helper taking the password and the message covers all three. On the second device the user name is still typed in the preceding Run, straight before the password, so the form is filled in the same order.

No new test is needed, since the tests are the thing being tidied, but I do have to confirm that no check goes missing. Each reset must still compare scene and gold, each valid code must still be exchanged twice with the amount compared after both, all seven guide turns must still be proved by a lit page, and the log-in messages must remain UI_MsgCS_IncorrectPW, UI_MsgCS_UploadGuide and UI_MsgCS_askToLoadSave. The one cost is that a failure inside a helper is reported at the helper's line, and the stack trace still leads back to the test that called it.

@@ -58,14 +58,18 @@
 		Assert.True(GlobatData.GetSoundOnOff());
 	}
 
+	/// Loads a sub-scene additively over the settings screen and runs half a second of frames.
+	void OpenSubScene(string name) { Run("call GlobatData setAdditiveLevel 0 0 0 " + name, "wait 0.5"); }
+
 	[Fact]
 	public void ChosenLanguageIsUsedAndSaved()
 	{
 		Settings();
 		// The language sub-scene is loaded additively over the settings screen before its entry
 		// can be clicked; setSelectLanguage is then called with the same name.
-		Run("click btn_language", "call GlobatData setAdditiveLevel 0 0 0 SubScene_LanguageSetting", "wait 0.5",
-			"click 简中", "call btn_setting_languageBtn setSelectLanguage 简中");
+		Run("click btn_language");
+		OpenSubScene("SubScene_LanguageSetting");
+		Run("click 简中", "call btn_setting_languageBtn setSelectLanguage 简中");
 		Assert.Equal("简中", Localization.language);
 		// Once a language is chosen, the rate button is expected to be enabled.
 		Assert.True(Object.FindObjectOfType<sceneCtl_Setting>().btn_rate.GetComponent<UIButton>().isEnabled);
@@ -75,30 +79,44 @@
 		Assert.Equal("简中", GlobatData.getLocalizeLanguage());
 	}
 
+	/// Turns the open guide with nextPage or previousPage and checks which page it lands on.
+	void TurnGuide(string method, string page)
+	{
+		Run("call godGiftGuide " + method);
+		// GameObject.Find only returns active objects, so the page is proved by its bright_ object
+		// being found.
+		Assert.NotNull(GameObject.Find("bright_" + page));
+	}
+
 	[Fact]
 	public void GodGiftGuidePagesThroughAllSixColoursBothWays()
 	{
 		Settings();
 		// InitPage opens the guide on GOD_GIFT_EYE_MAGIC, so the first nextPage shows GREEN.
-		Run("call GlobatData setAdditiveLevel 0 0 0 SubScene_UserManual", "wait 0.5", "call godGiftGuide InitPage GOD_GIFT_EYE_MAGIC");
-		// Six nextPage calls step through GREEN, PURPLE, WHITE, YELLOW, BLUE and RED;
-		// GameObject.Find only returns active objects, so each page is proved by its bright_
-		// object being found.
-		foreach (string page in new[] { "GREEN", "PURPLE", "WHITE", "YELLOW", "BLUE", "RED" }) { Run("call godGiftGuide nextPage"); Assert.NotNull(GameObject.Find("bright_" + page)); }
+		OpenSubScene("SubScene_UserManual");
+		Run("call godGiftGuide InitPage GOD_GIFT_EYE_MAGIC");
+		// Six nextPage calls step through GREEN, PURPLE, WHITE, YELLOW, BLUE and RED.
+		foreach (string page in new[] { "GREEN", "PURPLE", "WHITE", "YELLOW", "BLUE", "RED" }) TurnGuide("nextPage", page);
 		// One previousPage from RED must land on BLUE, the page before it.
-		Run("call godGiftGuide previousPage");
-		Assert.NotNull(GameObject.Find("bright_BLUE"));
+		TurnGuide("previousPage", "BLUE");
+	}
+
+	/// Presses a reset button and checks the scene the reset ends in and the gold it leaves.
+	void PressReset(string button, string scene, uint gold)
+	{
+		// Gold is raised above the starting 300, to an amount neither reset leaves, so the check
+		// on it cannot pass by chance.
+		GlobatData.setGold(5000);
+		Run("click " + button, "wait 2");
+		Assert.Equal(scene, Scene);
+		Assert.Equal(gold, GlobatData.getGold());
 	}
 
 	[Fact]
 	public void ResetType0WipesTheSaveAndGoesToLogo()
 	{
 		Settings();
-		// Gold is raised above the starting 300, so the wipe to 0 cannot pass by chance.
-		GlobatData.setGold(5000);
-		Run("click btn_resetToLogo", "wait 2");
-		Assert.Equal("Logo", Scene);
-		Assert.Equal(0u, GlobatData.getGold());
+		PressReset("btn_resetToLogo", "Logo", 0u);
 		// The wipe also clears the chosen language, which then reads "Unknown".
 		Assert.Equal("Unknown", GlobatData.getLocalizeLanguage());
 	}
@@ -107,13 +125,10 @@
 	public void ResetType1StartsAgainInTheMainMenu()
 	{
 		Settings();
-		// Gold and level are moved off their starting values, so the reset must bring them back to
-		// a new player's 300 gold and level 1, with the dagger in skill (6, 2).
-		GlobatData.setGold(5000);
+		// The level is moved off its starting value too, so the reset must bring back a new
+		// player's 300 gold and level 1, with the dagger in skill (6, 2).
 		GlobatData.setPlayerLV(7);
-		Run("click btn_resetToMainMenu", "wait 2");
-		Assert.Equal("MainMenu", Scene);
-		Assert.Equal(300u, GlobatData.getGold());
+		PressReset("btn_resetToMainMenu", "MainMenu", 300u);
 		Assert.Equal(1f, GlobatData.playerLV());
 		Assert.Equal(Rune.RuneGameList.RUNE_ATTACK_DMG_WP_DAGGER, GlobatData.getPlayerSkill(6, 2));
 	}
@@ -179,6 +194,23 @@
 		return message;
 	}
 
+	/// Opens the present-code panel over the settings screen.
+	void OpenPresentCodes() { Run("call sceneCtl_Setting showPresentCodeUI", "wait 1"); }
+
+	/// Exchanges a code in the open panel and checks that it gets the localized text of the given key.
+	void AssertRefused(string code, string message) { Assert.Equal(Localization.Get(message), Exchange(code)); }
+
+	/// Exchanges a code twice: the first must bring the held amount to the expected one, the second
+	/// must get the already-used message and add nothing.
+	void AssertGivesOnce(string code, Func<uint> held, uint expected)
+	{
+		OpenPresentCodes();
+		Exchange(code);
+		Assert.Equal(expected, held());
+		AssertRefused(code, "UI_MsgPC_AlreadyUsed");
+		Assert.Equal(expected, held());
+	}
+
 	[Fact]
 	public void SingleUseCodeGivesItsResourceOnce()
 	{
@@ -186,11 +218,7 @@
 		// A CT_ONCE code worth 10 gems: the first exchange takes gems from 0 to 10, and the second
 		// gets the already-used message and adds nothing.
 		string code = NewCode(PresentCode.resourceTypeEnum.RES_GEM, PresentCode.codeTypeEnum.CT_ONCE, 10);
-		Run("call sceneCtl_Setting showPresentCodeUI", "wait 1");
-		Exchange(code);
-		Assert.Equal(10u, GlobatData.getGem());
-		Assert.Equal(Localization.Get("UI_MsgPC_AlreadyUsed"), Exchange(code));
-		Assert.Equal(10u, GlobatData.getGem());
+		AssertGivesOnce(code, () => GlobatData.getGem(), 10u);
 	}
 
 	[Fact]
@@ -199,11 +227,7 @@
 		Settings();
 		// A public code for 500 gold: the first exchange takes the starting 300 to 800.
 		string code = NewCode(PresentCode.resourceTypeEnum.RES_GOLD, PresentCode.codeTypeEnum.CT_PUBLIC, 500);
-		Run("call sceneCtl_Setting showPresentCodeUI", "wait 1");
-		Exchange(code);
-		Assert.Equal(800u, GlobatData.getGold());
-		Assert.Equal(Localization.Get("UI_MsgPC_AlreadyUsed"), Exchange(code));
-		Assert.Equal(800u, GlobatData.getGold());
+		AssertGivesOnce(code, () => GlobatData.getGold(), 800u);
 		// The stored code's PCS_isUsed stays false, so the second refusal comes from this device's
 		// own record, not from the code being spent.
 		Assert.False(Parse.ParseObject.GetQuery(PresentCode.PCS_objName).FirstAsync().Result.Get<bool>(PresentCode.PCS_isUsed));
@@ -213,11 +237,11 @@
 	public void UnknownOrEmptyCodeIsInvalid()
 	{
 		Settings();
-		Run("call sceneCtl_Setting showPresentCodeUI", "wait 1");
+		OpenPresentCodes();
 		// An unknown code and an empty one both get the invalid-code message, and gold stays at
 		// the starting 300.
-		Assert.Equal(Localization.Get("UI_MsgPC_InvalidCode"), Exchange("nosuchcode"));
-		Assert.Equal(Localization.Get("UI_MsgPC_InvalidCode"), Exchange(""));
+		AssertRefused("nosuchcode", "UI_MsgPC_InvalidCode");
+		AssertRefused("", "UI_MsgPC_InvalidCode");
 		Assert.Equal(300u, GlobatData.getGold());
 	}
 
@@ -240,17 +264,30 @@
 		// Looks up a field by name, static or instance, public or not, and casts it to string[]; a
 		// missing field throws.
 		string[] Keys(string field) { return (string[])typeof(sceneCtl_cloudSave).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(lists); }
-		foreach (string k in Keys("DBString_Int")) values[k] = GlobatData.getDBInt(k).ToString();
-		// Each dungeon key stands for three saved ints: K gives K, K_H and K_HE.
-		foreach (string k in Keys("DBString_DungeonInt").SelectMany(k => new[] { k, k + "_H", k + "_HE" })) values[k] = GlobatData.getDBInt(k).ToString();
-		foreach (string k in Keys("DBString_Float")) values[k] = GlobatData.getDBFloat(k).ToString();
-		// Rune array keys likewise expand to K, Ksub01 and Ksub02; arrays are joined with commas
-		// so the two dictionaries compare value by value as strings.
-		foreach (string k in Keys("DBString_IntArray").Concat(Keys("DBString_RuneArray").SelectMany(k => new[] { k, k + "sub01", k + "sub02" })))
-			values[k] = string.Join(",", GlobatData.getDBIntArray(k));
-		foreach (string k in Keys("DBString_StringTypeArray")) values[k] = string.Join(",", GlobatData.getDBStringArray(k));
-		foreach (string k in Keys("DBString_StringArray")) values[k] = GlobatData.getDBString(k);
+		// Reads every key of one list; with endings, each key K stands for K itself and for K with
+		// each ending.
+		void Add(string field, Func<string, string> read, params string[] endings)
+		{
+			foreach (string key in Keys(field).SelectMany(k => new[] { k }.Concat(endings.Select(e => k + e)))) values[key] = read(key);
+		}
+		// Arrays are joined with commas so the two dictionaries compare value by value as strings.
+		string ReadInt(string k) { return GlobatData.getDBInt(k).ToString(); }
+		string ReadIntArray(string k) { return string.Join(",", GlobatData.getDBIntArray(k)); }
+		Add("DBString_Int", ReadInt);
+		Add("DBString_DungeonInt", ReadInt, "_H", "_HE");
+		Add("DBString_Float", k => GlobatData.getDBFloat(k).ToString());
+		Add("DBString_IntArray", ReadIntArray);
+		Add("DBString_RuneArray", ReadIntArray, "sub01", "sub02");
+		Add("DBString_StringTypeArray", k => string.Join(",", GlobatData.getDBStringArray(k)));
+		Add("DBString_StringArray", k => GlobatData.getDBString(k));
 		return values;
+	}
+
+	/// Types the password, presses the log-in button and waits for the message it ends on.
+	void LogIn(string password, string message)
+	{
+		Run("type inputPassword " + password);
+		Press("pressLogin", message);
 	}
 
 	[Fact]
@@ -271,10 +308,8 @@
 		// Registration ends on UI_MsgCS_Ready; a password one character off is then refused before
 		// the right one logs in.
 		Press("pressRegister", "UI_MsgCS_Ready");
-		Run("type inputPassword secret124");
-		Press("pressLogin", "UI_MsgCS_IncorrectPW");
-		Run("type inputPassword secret123");
-		Press("pressLogin", "UI_MsgCS_UploadGuide");
+		LogIn("secret124", "UI_MsgCS_IncorrectPW");
+		LogIn("secret123", "UI_MsgCS_UploadGuide");
 		// The snapshot is taken before the upload, to be compared with what the empty device
 		// receives.
 		Dictionary<string, string> saved = ListedValues();
@@ -286,8 +321,8 @@
 		// The new device goes through the permission and language screens before it reaches the
 		// cloud save.
 		Run("call sceneCTL_permission btn_allow", "wait 1", "click English", "load Scene_CloudSave", "wait 1",
-			"type inputUserName player01", "type inputPassword secret123");
-		Press("pressLogin", "UI_MsgCS_askToLoadSave");
+			"type inputUserName player01");
+		LogIn("secret123", "UI_MsgCS_askToLoadSave");
 		// After askToLoadSave, pressSave is called again and four seconds later the game is back
 		// on Logo with the downloaded save.
 		Run("call sceneCtl_cloudSave pressSave", "wait 4");
